The training start window says the same thing twice when it fills its balls. The exp labels and the gold or normal look are each written as two mirrored branches that differ only in a flag or a sprite name, so a tweak to one side can easily miss the other. The click handler buries its short case in an else, and several methods end in a return that does nothing. Please make this code state each decision once and read straight down. What players see and hear, and how the window is constructed, must stay exactly the same.

The awkward part of this class is the code that dresses one ball. It receives an exp value, a rare flag and a bonus-time flag, and it handles both flags in the same long-winded way: an if and an else that contain the same statements with the values swapped. I want each flag to be applied once, in code that reads from top to bottom.

Take the labels first. Under bonus_time the code hides labelExpNormal, shows labelExpBonus and writes the exp into the bonus label. In the else it shows labelExpNormal, hides labelExpBonus and writes the exp into the normal label. The visibility of each label is just the flag or its negation, and the text goes to whichever label is visible. Six statements and two branches express a rule that fits in one sentence.

The ball itself is worse. Both branches set spriteName, both look up "Gold_Effect" under the ball, both check the result for null, and both call SetActive. Only the sprite name and the boolean differ. The child name stands there twice, so renaming that child in the prefab means correcting two strings, and correcting only one gives a ball that turns gold properly but never turns back, or the reverse.

That last point is why the mirrored form is more than a matter of taste. The existing comment says the effect is turned off on normal balls so that a reused ball never stays gold. That guarantee depends on two branches staying in step by hand. If the flag itself is passed to SetActive, the on case and the off case are one statement and cannot drift apart.

So I pass the booleans straight through. The normal label gets SetActive(!bonus_time), the bonus label gets SetActive(bonus_time), and a conditional expression picks the label that receives exp.ToString(). For the ball, a conditional expression picks the sprite name, and the effect, when found, gets SetActive(rare). These are old language features, so they ask nothing new of whatever compiler the Unity project uses.

I also give the two jobs a small private method each, ShowExp and ShowRarity. They share no state: one needs the room name, the exp and the bonus flag, the other needs the ball object and the rare flag. Once the branches are folded, createBall can finish with two calls that say what happens to a ball. I considered leaving everything inline, but the separate signatures make it obvious that rarity has no influence on the exp text and that bonus time has none on the colour.

A more general helper, say one that takes two objects and a flag and shows one or the other, would also fit the label case. I do not want it. There is only one pair of labels here, and the ball has a single effect object rather than a pair, so the helper would have exactly one user and would hide two very plain lines.

In Setup the bonus-time test sits inside the foreach, although the comment beside it already says that it switches every ball. The value belongs to the response, not to the item. I take it once before the loop under the name bonus_time and pass that along, which also makes the final argument of the createBall call readable. The index counter stays: I know trainingResultList only as something that foreach accepts, and moving to a for loop would rest on a count or an indexer that I would first have to check.

Taking the value before the loop has a small corner. With an empty list the comparison now happens once where it used to not happen at all. It reads one member of responseData, which the loop header dereferences anyway, so a missing response still fails in the same method with the same kind of exception. I assume bonusTimeRemaingSec is a plain response value with no side effect, which is probably so for a protocol class.

The click handler has the same flavour of awkwardness. Its main path, closing the window, is indented inside an if, while the short case, SkipOpen, hangs in an else at the bottom. I turn that around: when windowOpened is false, call SkipOpen and leave; otherwise switch off m_enableWindowClick, play the click sound and close, in that order. The comment about switching clicks off before Close remains true and stays with its statement.

With that done, the closing return statements in the constructor, Setup, OnOpen, OnClickWindow and OnClickNextButton are the last bit of ceremony. Each is the final statement of something that returns no value, so it has no effect. Leaving them would also weaken the new early return in OnClickWindow, because a reader should be able to trust that a return in this class means something is being skipped.

Two inputs show that the outcome holds. Take an item with exp 120 and rare 1 in a response whose bonusTimeRemaingSec is 300. At present the bonus branch hides the normal label, shows the bonus label and writes "120" there, and the rare branch sets "UIParts_icon_ball_gold" and activates the effect. With the new code, bonus_time is true, so the normal label gets false, the bonus label gets true and receives "120"; rare is true, so the gold name is chosen and the effect gets true. Now take exp 45, rare 0 and bonusTimeRemaingSec 0. Both versions show the normal label with "45", hide the bonus label, set "UIParts_icon_ball_normal" and deactivate the effect. Even the order of the calls is unchanged: normal label, bonus label, text, then sprite, then effect.

The failure cases keep their shape too. A ball without a "Gold_Effect" child still gets its sprite name and skips the activation, because the null check survives. A ball without a UISprite, or a missing label, still fails on first use as it does today; making those tolerant would be a different change. TrainingCampSceneManager constructs the window with itself and a panel object, and that constructor keeps its parameters, so nothing has to move on that side.

If I pin this down with a test, I want the four combinations of rare and bonus time on one ball, checking which label is active, its text, the sprite name and the effect state. The most valuable case is filling the same ball twice, first rare and then normal, and seeing the effect go off again. For the clicks, one click before onOpen must reach SkipOpen and leave m_enableWindowClick alone, and one after it must switch that off, play the sound and close.

@@ -23,8 +23,6 @@
 			: base(parent, go, Type.None, true, true)
 		{
 			InitializeUI();
-
-			return;
 		}
 
 		/// <summary>
@@ -64,12 +62,13 @@
 			// on.
 			var responseData = args as PlayTrainingCampRoullet.Response;
 
+			// A positive bonusTimeRemaingSec switches every ball to the bonus-time exp label.
+			bool bonus_time = responseData.bonusTimeRemaingSec > 0;
 			int index = 0;
 
 			foreach (var item in responseData.trainingResultList)
 			{
-				// A positive bonusTimeRemaingSec switches every ball to the bonus-time exp label.
-				createBall(index, item.exp, item.rare == 1, responseData.bonusTimeRemaingSec > 0);
+				createBall(index, item.exp, item.rare == 1, bonus_time);
 				++index;
 			}
 			
@@ -77,8 +76,6 @@
 			windowOpened = false;
 
 			m_enableWindowClick = true;
-
-			return;
 		}
 
 		// ボール生成
@@ -95,40 +92,44 @@
 				return;
 			}
 
-			// exp.
+			ShowExp(roomName, exp, bonus_time);
+			ShowRarity(ball, rare);
+		}
+
+		/// <summary>
+		/// expラベル表示
+		/// </summary>
+		/// <param name="roomName">Room name.</param>
+		/// <param name="exp">Exp.</param>
+		/// <param name="bonus_time">If set to <c>true</c> the bonus-time label is used.</param>
+		private void ShowExp(string roomName, int exp, bool bonus_time)
+		{
 			AppUILabel labelExpNormal = GetLabel("Panel_Training_Start/" + roomName + "/Label_Exp_Normal");
 			AppUILabel labelExpBonus = GetLabel("Panel_Training_Start/" + roomName + "/Label_Exp_Bonus_Time");
 
-			if (bonus_time)
+			// Exactly one of the two labels is shown, and that one carries the exp.
+			labelExpNormal.gameObject.SetActive(!bonus_time);
+			labelExpBonus.gameObject.SetActive(bonus_time);
+
+			AppUILabel labelExp = bonus_time ? labelExpBonus : labelExpNormal;
+			labelExp.Text = exp.ToString();
+		}
+
+		/// <summary>
+		/// レア玉ならば色かえ
+		/// </summary>
+		/// <param name="ball">Ball.</param>
+		/// <param name="rare">If set to <c>true</c> the ball is shown in gold.</param>
+		private void ShowRarity(GameObject ball, bool rare)
+		{
+			UISprite spriteBall = ball.GetComponent<UISprite>();
+			spriteBall.spriteName = rare ? "UIParts_icon_ball_gold" : "UIParts_icon_ball_normal";
+
+			// The effect follows rare both ways, so a reused ball never stays gold.
+			GameObject gold_effect = UnityExtention.FindChildPath(ball, "Gold_Effect");
+			if (gold_effect != null)
 			{
-				labelExpNormal.gameObject.SetActive(false);
-				labelExpBonus.gameObject.SetActive(true);
-				labelExpBonus.Text = exp.ToString();
-			}
-			else
-			{
-				labelExpNormal.gameObject.SetActive(true);
-				labelExpBonus.gameObject.SetActive(false);
-				labelExpNormal.Text = exp.ToString();
-			}
-
-			// レア玉ならば色かえ.
-			UISprite spriteBall = ball.GetComponent<UISprite>();
-			// rare picks the gold sprite and turns Gold_Effect on; otherwise the normal sprite is
-			// set and the effect turned off, so a reused ball never stays gold.
-			if(rare)
-			{
-				spriteBall.spriteName = "UIParts_icon_ball_gold";
-				GameObject gold_effect = UnityExtention.FindChildPath(ball, "Gold_Effect");
-				if(gold_effect != null)
-					gold_effect.SetActive(true);
-			}
-			else
-			{
-				spriteBall.spriteName = "UIParts_icon_ball_normal";
-				GameObject gold_effect = UnityExtention.FindChildPath(ball, "Gold_Effect");
-				if(gold_effect != null)
-					gold_effect.SetActive(false);
+				gold_effect.SetActive(rare);
 			}
 		}
 
@@ -140,8 +141,6 @@
 		private void OnOpen(System.Object sender, System.Object args)
 		{
 			windowOpened = true;
-
-			return;
 		}
 
 		/// <summary>
@@ -151,22 +150,18 @@
 		/// <param name="args">Arguments.</param>
 		private void OnClickWindow(System.Object sender, System.Object args)
 		{
-			if (windowOpened)
-			{
-				// Window clicks are switched off before Close, as the next button also does.
-				m_enableWindowClick = false;
-
-				SeHandler.Play(SystemSeID.Click);
-
-				Close(null);
-			}
-			else 
+			if (!windowOpened)
 			{
 				SkipOpen();
+				return;
 			}
 
+			// Window clicks are switched off before Close, as the next button also does.
+			m_enableWindowClick = false;
 
-			return;
+			SeHandler.Play(SystemSeID.Click);
+
+			Close(null);
 		}
 
 		/// <summary>
@@ -179,8 +174,6 @@
 			m_enableWindowClick = false;
 
 			Close(null);
-
-			return;
 		}
 	}
 }
